The web UI can only be read at one size. The window switches off the browser's own zoom and its accelerator keys, so Ctrl with plus, minus or zero does nothing, and someone who finds the text too small has no way to enlarge it here. Please let those familiar shortcuts work, numeric keypad included: make the page larger or smaller between sensible limits, return to normal size on Ctrl+0, and briefly show the current percentage. AltGr combinations must keep typing characters. The size applies to that window only, and every window still opens at 100%.

The window configures its embedded browser quite strictly. Among the settings, AreBrowserAcceleratorKeysEnabled and IsZoomControlEnabled are both false, so the browser ignores Ctrl with plus, minus and zero. Nothing next to those settings puts anything in their place. The result is a page with exactly one size, which is a real limitation for a reader with weak eyesight or a dense high-resolution screen.

The obvious shortcut is to turn IsZoomControlEnabled back on. I decide against it. The zoom keys are themselves browser accelerator keys, so that switch alone would probably not be enough, and enabling accelerators as a group would also bring back reload, find and print, which a window posing as a native form clearly does not want. The browser's own range also runs much further in both directions than this interface is likely to be laid out for.

WebView2 separates the user's zoom from the host's. With the zoom control disabled, the control's ZoomFactor property can still be set from code, and the factor holds across navigations. That is the lever I want: both settings stay false, and the window decides which keys change the size and by how much. A short comment beside the setting should say so, because otherwise the line reads as if zooming were impossible.

The keys reach the host because the WinForms control raises KeyDown for accelerator combinations pressed inside the page, and it does so even when the browser's own accelerators are off. So I subscribe to KeyDown on the web view rather than turning on key preview for the form. The labels never take focus, which leaves the web view as the natural place to listen. Marking the event as handled keeps the combination from going on to the page as well.

For the sizes I prefer a fixed list over multiplying the factor on each press. Repeated multiplication drifts, so going up and back down might not land on exactly 1.0. With the steps 80, 90, 100, 110, 125, 150, 175 and 200, stored as whole percentages, the state is just an index, every size can be reached again, and dividing by 100.0 happens only when the factor is handed to the control.

Take a fresh window and press Ctrl and plus once. Today nothing happens, and the page stays at its normal size. With the list, the index moves from 2 to 3, ZoomFactor becomes 1.1 and the window shows 110%. A second press gives 1.25, and Ctrl+0 from there goes straight back to index 2 and a factor of 1.

The other example worth walking through is the upper end. At 200% the index is 7, and one more press asks for 8. The clamp brings that back to 7, the factor is set to 2 again, and the percentage appears once more. I want it to show at the limit, since an unchanged number tells the user that the largest size is reached, whereas silence looks like a broken key. The lower end behaves the same way at 80%.

The modifier test needs care. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and on a German layout AltGr with zero types a closing brace. If I checked only for Ctrl, typing that character into a field would reset the size and swallow the character. So the handler returns without touching the event whenever Alt is down. Shift is deliberately not checked, because on a US layout the plus sign itself needs Shift, and people press the combination both ways.

Each action gets two key codes, one from the main block and one from the numeric keypad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key falls through to the default branch and returns before the event is marked as handled, so Ctrl+C and the rest travel on as they do now.

Timing matters at both ends of the window's life. Until the page is ready, the opening label covers everything, and changing the size of something nobody can see would only be confusing, so the keys are ignored until IsReady is true. Once _closed is set they are ignored too. Assigning the factor can throw if the browser process has gone away, so I catch that and leave the index alone, which keeps the reported percentage equal to the last size that was accepted.

The feedback is a small label at the top right, hidden by default and brought to the front on each press. A native label over the web view is already how the opening message works here, so this adds no new technique, and it needs no message to the page, which leaves the bridge contract alone. I considered putting the percentage in the title bar, but that would mean rewriting the form's text and restoring it later. Anchoring the label to the top and right keeps it in its corner if the window is resized while it shows.

A timer hides the label after 1200 milliseconds. Each press stops and restarts it, so holding the key keeps the number visible until shortly after the last step. The timer has to be cleaned up like the two the window already has: stopped beside _tick and _readyTimeout during closing, and disposed with them once the form is closed, so that no tick reaches a label that is going away.

I keep the size per window and do not save it. Remembering it would need a stored preference, and the web profile is probably the wrong home for one, as it seems meant to be thrown away. Ctrl with the mouse wheel also stays inactive, since the browser's zoom control is still off and the page's wheel input does not come through this key event. Both could follow later without undoing anything here. What still has to be checked is whether the page binds any of these combinations itself, because it would no longer receive them, and whether its layout holds up at 200% in a narrow window.

A test can drive this through a read-only percentage on the window. It should pin down that a new window reports 100, that one step up gives 110 and Ctrl+0 returns to 100, that pressing past either end stays at 200 or 80, and that Ctrl+Alt with zero changes nothing and leaves the event unhandled. A check before readiness should show that the keys have no effect. In a live page, comparing window.innerWidth at 100% and 200% would confirm that the factor really reaches the content.

@@ -40,6 +40,18 @@
 
     private string _lastSig = "";
 
+    /// <summary>The sizes the page can be shown at, in percent. Fixed steps, so going up and
+    /// back down always lands on the same size.</summary>
+    private static readonly int[] ZoomSteps = { 80, 90, 100, 110, 125, 150, 175, 200 };
+
+    private static readonly int DefaultZoomIndex = Array.IndexOf(ZoomSteps, 100);
+
+    private int _zoomIndex = DefaultZoomIndex;
+
+    private readonly Label _zoomBadge;
+
+    private readonly System.Windows.Forms.Timer _zoomBadgeTimeout = new() { Interval = 1200 };
+
     public WebUiWindow(UiSession session, string title, string folder,
         System.Drawing.Size? clientSize = null)
     {
@@ -61,6 +73,23 @@
         Controls.Add(_loading);
         _loading.BringToFront();
         Ready += () => { try { Controls.Remove(_loading); _loading.Dispose(); } catch (Exception) { } };
+        // Shows the new percentage for a moment after a zoom key, above the page.
+        _zoomBadge = new Label
+        {
+            Visible = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Size = new System.Drawing.Size(App.UI.Theme.Px(72), App.UI.Theme.Px(32)),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            ForeColor = System.Drawing.Color.FromArgb(200, 211, 234),
+            BackColor = System.Drawing.Color.FromArgb(32, 48, 92),
+            Font = App.UI.Theme.Base,
+        };
+        Controls.Add(_zoomBadge);
+        _zoomBadgeTimeout.Tick += (_, _) =>
+        {
+            _zoomBadgeTimeout.Stop();
+            _zoomBadge.Visible = false;
+        };
+        _wv.KeyDown += OnViewKeyDown;
         AccessibleName = title;
         _session.Post += OnPost;
         _tick.Tick += (_, _) => RefreshIfChanged();
@@ -120,6 +149,7 @@
             s.AreDefaultContextMenusEnabled = false;
             s.AreBrowserAcceleratorKeysEnabled = false;
             s.IsStatusBarEnabled = false;
+            // The browser's own zoom stays off; the window zooms in its own steps (OnViewKeyDown).
             s.IsZoomControlEnabled = false;
             s.IsPasswordAutosaveEnabled = false;
             s.IsGeneralAutofillEnabled = false;
@@ -273,6 +303,59 @@
         catch (Exception) { }
     }
 
+    /// <summary>The size the page is shown at, in percent; 100 when the window opens.</summary>
+    public int ZoomPercent => ZoomSteps[_zoomIndex];
+
+    /// <summary>Ctrl with plus, minus or zero sizes the page. The control raises KeyDown for
+    /// these even though the browser's own accelerators are off.</summary>
+    private void OnViewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Ctrl+Alt is AltGr on many layouts, where these keys type characters.
+        if (!IsReady || _closed || !e.Control || e.Alt) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Oemplus:
+            case Keys.Add:
+                SetZoom(_zoomIndex + 1);
+                break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                SetZoom(_zoomIndex - 1);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                SetZoom(DefaultZoomIndex);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Applies a zoom step, held within the list. The badge shows at the limits too,
+    /// so a key press there is still answered.</summary>
+    private void SetZoom(int index)
+    {
+        index = Math.Clamp(index, 0, ZoomSteps.Length - 1);
+        // The browser process may be gone; the last accepted size then stands.
+        try { _wv.ZoomFactor = ZoomSteps[index] / 100.0; }
+        catch (Exception) { return; }
+        _zoomIndex = index;
+        ShowZoomBadge();
+    }
+
+    private void ShowZoomBadge()
+    {
+        var margin = App.UI.Theme.Px(16);
+        _zoomBadge.Text = ZoomPercent + "%";
+        _zoomBadge.Location = new System.Drawing.Point(ClientSize.Width - _zoomBadge.Width - margin, margin);
+        _zoomBadge.Visible = true;
+        _zoomBadge.BringToFront();
+        // Restarted on every press, so it hides only after the last one.
+        _zoomBadgeTimeout.Stop();
+        _zoomBadgeTimeout.Start();
+    }
+
     /// <summary>Test hook: runs a script in the live page and returns its JSON result.</summary>
     public Task<string> ExecuteScriptForTestsAsync(string js) => _wv.CoreWebView2!.ExecuteScriptAsync(js);
 
@@ -283,6 +366,7 @@
         _closed = true;
         _tick.Stop();
         _readyTimeout.Stop();
+        _zoomBadgeTimeout.Stop();
         _session.Post -= OnPost;
     }
 
@@ -292,7 +376,7 @@
     {
         base.OnFormClosed(e);
         var pid = _browserPid;
-        try { _tick.Dispose(); _readyTimeout.Dispose(); } catch (Exception) { }
+        try { _tick.Dispose(); _readyTimeout.Dispose(); _zoomBadgeTimeout.Dispose(); } catch (Exception) { }
         _session.Dispose();
         try { _wv.Dispose(); } catch (Exception) { }
         if (WebUi.Closed() > 0) return;
